Looking up a vertex by world position always truncates to the lower corner of the cell the point falls in. A point 1.95 cells along an axis lands on vertex 1 even though vertex 2 is much closer. That is fine for the current uses, but anything that picks vertices from a cursor or a moved piece gets off-by-one results. We want an opt-in way to resolve a world position to its nearest vertex, both per grid and per lookup. Grids built and queried the way they are today must behave exactly as before.

The world-coordinate overload of `get` subtracts `WorldCoords` from the incoming point and divides each axis by `scalef`. That gives a position measured in cells. It returns null if any axis is below 0 or at or beyond the vertex count, and otherwise indexes the array with the truncated values. Its own comment states the consequence: with scale 2, a point 3 units along x is 1.5 cells in and falls on index 1. Truncation is the only policy, and there is no way to ask for anything else.

That policy works when the caller already has a point that sits exactly on a vertex, or knows it wants the cell's low corner. It works badly for anything approximate. A point at 3.9 units with scale 2 is 1.95 cells along, only a twentieth of a cell from vertex 2. It still resolves to vertex 1. The bounds behave oddly too. A point a hair below the origin vertex, at -0.4 cells, returns null even though it is visibly on vertex 0. A point 2.75 cells along a three-vertex axis is closer to empty space than to vertex 2, yet truncation accepts it because 2.75 is still below the count of 3.

I want a nearest-vertex mode that leaves the existing default untouched. The obvious alternative is to switch `get(float, float, float)` over to rounding outright. That would change what every current caller receives. Those callers were written against truncation, and the comment documents it. So rounding has to be opt-in.

There are two natural places for the choice, and I plan to offer both because they serve different callers. A grid that is always used for picking, such as a placement grid, should be able to say so once. I add a public `SnapToNearest` property backed by a field that defaults to false. I also add an optional trailing `snap` parameter on the constructor, defaulting to false. Zone constructs its grid with seven arguments, and that call keeps compiling and keeps truncating. Code that only occasionally wants the other behaviour should not have to flip a shared flag and restore it. For that case there is a four-argument `get(float, float, float, bool)`. The existing three-argument overload becomes a thin forwarder that passes the grid's `snapToNearest`. With the flag at its default, the forwarder asks for truncation, which is what it did before.

Overload resolution needs a check, because `get` now has three forms. Integer calls, such as LevelLoader's `g.get(x, y, z)` and Vertex's `grid.get(x + oDir[0], ...)`, match `get(int, int, int)` exactly and stay there. Three float arguments still pick the three-float form, since the four-argument version needs an explicit bool. Nothing that compiles today changes its target.

The per-axis work moves into a small private static helper, `toIndex`. It takes the position in cells, the vertex count on that axis and the snap choice, and produces an index plus a bool saying whether the index is inside the grid. Doing this once per axis avoids writing the rounding and bounds logic three times. It also keeps the lookup itself to a short chain of three calls that stops at the first axis out of range.

On the truncation path I keep the original test in its original shape, as the negation of "below 0 or at least count". The index is the plain `(int)` cast, as before. This matters for more than readability. Written as `!(cells < 0 || cells >= count)`, it accepts exactly the same inputs the old condition accepted, NaN included. So even degenerate inputs behave as they do now. Writing it as `cells >= 0 && cells < count` would quietly turn a NaN, which scale 0 could produce, from its current behaviour into a null. I do not want the default path to change in any case.

On the snap path I round half up with `Math.Floor(cells + 0.5)` rather than `Math.Round`. `Math.Round` defaults to banker's rounding, so 1.5 would go to 2 but 2.5 would go to 2 as well. A point exactly halfway between two vertices would then resolve differently depending on which pair it sits between. Flooring after adding a half gives one rule everywhere: ties go to the higher vertex. I do the rounding in double and check the range before casting. A NaN or a huge value then fails the range test instead of going through an unchecked cast to int. On failure the index is set to -1 so that it holds a defined value, and the helper returns false.

The bounds change shape under snapping, and that is intended. A point is accepted when its rounded index lies in 0 to count - 1. In cells, that means the range from -0.5 up to count - 0.5. Points up to half a cell beyond either end vertex snap onto that vertex. Points further out are outside the grid.

Here are concrete values for a grid built with two cells per axis at scale 2. That gives three vertices per axis, and I assume `WorldCoords` sits at the origin. A query at x = 3 is 1.5 cells in. It gives index 1 today and with snapping off, and index 2 with snapping on. A query at x = 3.9 is 1.95 cells in and gives 1 versus 2. A query at x = -0.8 is -0.4 cells. It gives null today and vertex 0 with snapping. A query at x = 5.5 is 2.75 cells. Today it gives vertex 2, and with snapping it rounds to 3. That is not below the count of 3, so it gives null. That last case is the main behavioural difference in snap mode, apart from the rounding itself, and it is worth stating in the docs.

The rotation question stays exactly as it is. The lookup still measures from `WorldCoords`, which for a non-placement grid rotates the stored position by the camera matrix before adding the centre offset. Only the conversion from cells to an index changes. Whatever relationship the lookup has to rotated grids today, it keeps.

The comment inside the lookup has to change, because it currently says flatly that indices are truncated. I reword it to say that truncation is what happens without snapping. I keep the scale-2 example and add the snapped result for the same point, so the two policies sit side by side. The XML docs get the same treatment. The three-argument overload's summary now points at the grid's setting. The new overload documents its `snap` parameter. The return documentation now mentions null for points outside the grid, which was already true but went unsaid. The constructor gains a `param` entry for `snap` that refers to the property.

No other method needs to change. The integer `get`, `exists`, the occupancy methods and `getAbsSize` all work on indices and never see world positions. `getSize` still reports vertex counts, and the helper compares against those counts just as the original code compared against `x`, `y` and `z`.

Tests should pin down several things. The default is unchanged: with snapping off, the 3-unit, 3.9-unit and 5.5-unit queries above return indices 1, 1 and 2, and -0.8 returns null. The snap results for the same points are 2, 2, null and 0. The tie case should be covered: 1.5 and 2.5 cells, on an axis long enough to hold index 3, round to 2 and 3 respectively. The tests should also show that the property and the per-call argument are independent. A grid built with `snap` true should snap through the three-argument overload, and still truncate when called with `false` explicitly.

@@ -31,6 +31,18 @@
         public bool IsPlacementGrid
         {
             set { isPlacementGrid = value; }
+        }
+
+        private bool snapToNearest = false;
+        /// <summary>
+        /// When true, looking up a vertex by world coordinates returns the vertex nearest to the
+        /// point instead of the vertex at the low corner of the cell the point falls in.
+        /// Defaults to false.
+        /// </summary>
+        public bool SnapToNearest
+        {
+            get { return snapToNearest; }
+            set { snapToNearest = value; }
         }
 
         /// <summary>
@@ -85,7 +97,8 @@
         /// <param name="y_off_in">3D offset on the y-axis</param>
         /// <param name="z_off_in">3D offset on the z-axis</param>
         /// <param name="scale">The scale factor for the grid, for zooming of the world plane.</param>
-        public Grid(int in_x, int in_y, int in_z, float x_off_in, float y_off_in, float z_off_in, float scale)
+        /// <param name="snap">Whether world-coordinate lookups snap to the nearest vertex; see <see cref="SnapToNearest"/>.</param>
+        public Grid(int in_x, int in_y, int in_z, float x_off_in, float y_off_in, float z_off_in, float scale, bool snap = false)
         {
             // Counts are cells plus one on each axis: a 2x2x2 grid holds 3x3x3 vertices.
             x = in_x + 1;
@@ -95,6 +108,7 @@
             yf = y_off_in;
             zf = z_off_in;
             scalef = scale;
+            snapToNearest = snap;
             vertices = new Vertex[x, y, z];
 
             for (int xp = 0; xp < x; xp++)
@@ -151,24 +165,63 @@
         }
 
         /// <summary>
-        /// Retrieve a vertex at the specified world coordinates
+        /// Retrieve a vertex at the specified world coordinates, resolved according to
+        /// <see cref="SnapToNearest"/>
         /// </summary>
         /// <param name="x_in">x world coordinate</param>
         /// <param name="y_in">y world coordinate</param>
         /// <param name="z_in">z world coordinate</param>
-        /// <returns>Vertex at given world coord</returns>
+        /// <returns>Vertex at given world coord, or <code>null</code> if the point lies outside the grid</returns>
         public Vertex get(float x_in, float y_in, float z_in)
         {
-            // Maps world coordinates back to indices using the same origin as WorldCoords. Indices
-            // are truncated, so with scale 2 a point 3 units along the x axis falls on index 1.
+            return get(x_in, y_in, z_in, snapToNearest);
+        }
+
+        /// <summary>
+        /// Retrieve a vertex at the specified world coordinates, choosing how points between
+        /// vertices are resolved
+        /// </summary>
+        /// <param name="x_in">x world coordinate</param>
+        /// <param name="y_in">y world coordinate</param>
+        /// <param name="z_in">z world coordinate</param>
+        /// <param name="snap"><code>true</code> to return the nearest vertex, <code>false</code> to truncate to the cell's low corner</param>
+        /// <returns>Vertex at given world coord, or <code>null</code> if the point lies outside the grid</returns>
+        public Vertex get(float x_in, float y_in, float z_in, bool snap)
+        {
+            // Maps world coordinates back to indices using the same origin as WorldCoords. Without
+            // snapping, indices are truncated, so with scale 2 a point 3 units along the x axis falls
+            // on index 1. With snapping the same point is 1.5 cells along and rounds up to index 2.
             Vector3 this_coord = WorldCoords;
-            float x_val = (x_in - this_coord.X) / scalef;
-            float y_val = (y_in - this_coord.Y) / scalef;
-            float z_val = (z_in - this_coord.Z) / scalef;
-            if (x_val < 0 || y_val < 0 || z_val < 0 ||
-                x_val >= x || y_val >= y || z_val >= z)
+            int xi, yi, zi;
+            if (!toIndex((x_in - this_coord.X) / scalef, x, snap, out xi) ||
+                !toIndex((y_in - this_coord.Y) / scalef, y, snap, out yi) ||
+                !toIndex((z_in - this_coord.Z) / scalef, z, snap, out zi))
                 return null;
-            return vertices[(int)x_val, (int)y_val, (int)z_val];
+            return vertices[xi, yi, zi];
+        }
+
+        /// <summary>
+        /// Converts a position measured in cells along one axis into a vertex index on that axis.
+        /// </summary>
+        /// <param name="cells">distance from the grid origin divided by the scale</param>
+        /// <param name="count">number of vertices on the axis</param>
+        /// <param name="snap">round to the nearest index instead of truncating</param>
+        /// <param name="index">the resulting index, meaningful only when the method returns true</param>
+        /// <returns><code>true</code> if the index lies within the grid</returns>
+        private static bool toIndex(float cells, int count, bool snap, out int index)
+        {
+            if (snap)
+            {
+                // Ties round up, so a point exactly halfway between two vertices picks the higher one.
+                // Points up to half a cell outside the end vertices still snap onto them.
+                double rounded = Math.Floor(cells + 0.5);
+                index = (rounded >= 0 && rounded < count) ? (int)rounded : -1;
+                return index >= 0;
+            }
+
+            // Truncation: any point from 0 up to (but not including) count maps to the cell's low corner.
+            index = (int)cells;
+            return !(cells < 0 || cells >= count);
         }
 
         /// <summary>
